The orbit camera's pitch limit is fixed at ±90 degrees and is enforced only while dragging, so a view cannot, for example, keep the camera above the horizon. Momentum after a drag is not limited at all and can carry the camera over the pole. Make the allowed pitch range configurable per camera, in the inspector and from code. It should hold for drags, momentum, rotations set from code and the pose on enable, and narrowing it should take effect at once. The default stays ±90, and momentum should now stop there too, without cutting yaw short.

Pitch is limited in one spot today: after a drag delta is added to RotationFinal.y, two comparisons hold the target at -90 or 90. Both numbers are literals, so every camera using this component shares them. A view that wants to stay above the horizon, or to forbid looking straight down, has nothing to set. It would have to correct the rotation from outside after the fact, fighting the component every frame.

The second gap is momentum. The coasting code adds RotationPS * Time.deltaTime to Rotation and then wraps only Rotation.x. Nothing looks at Rotation.y. Take Rotation.y at 89.5 and RotationPS.y at 120 after slowing, with a frame of 1/60 second. The step is 2 degrees, so pitch becomes 91.5, and later frames push it further as long as speed remains. The comment on the drag limit promises the camera never flips over the pole, and coasting breaks that promise.

These belong together. A configurable range that momentum ignores would be worse than the fixed one: with a limit of 30 degrees, a flick would sail past it in plain view, whereas ±90 is only reached near the pole. So I want one rule for allowed pitch and every path that writes pitch here going through it.

I add two public fields, PitchMin and PitchMax, defaulting to -90 and 90, next to RotationDir, since this component is already tuned through public fields. A private ClampPitch does the arithmetic. It sorts the two values and holds each within ±90 before clamping, so a swapped pair still means something sensible and no setting can open the range past the pole. The Range attribute gives sliders with the same bounds in the inspector, but it does not restrain code that assigns the fields, which is why the helper has its own guard.

In the drag path the two comparisons become one call. With the defaults, a target of 97 still comes out as 90 and one of 40 stays 40. With PitchMin at 0 and PitchMax at 60, a target of 97 becomes 60 and one of -15 becomes 0. Positive pitch looks down in this component, so a minimum of 0 is what keeps the camera from dropping below the horizon, and the field comment should say so because the sign is easy to get backwards.

In the coasting path I clamp right after the step. In the example above, pitch lands on 90 instead of 91.5. I also zero RotationPS.y when the clamp bites. Otherwise the vertical part would keep counting in the combined speed while the camera sits on the limit, and the coast would last longer than its visible motion justifies. I leave RotationPS.x alone, so a diagonal flick keeps turning in yaw after pitch has stopped. Calling Stop there would be shorter, but it clears the whole velocity and would freeze yaw abruptly.

The setters need the same rule. SetRotation and SetLookRotation both call NormalizeOrbitRotation and then store the result as the target. That function folds pitch into ±90 by turning yaw and roll, and it is static, so it has no access to an instance's range. I keep it unchanged and clamp after it. With the default range the clamp has nothing left to do, so a call such as SetRotation(10, 120) still gives pitch 60 with yaw and roll turned by 180. With PitchMax at 30, the same call gives pitch 30 and the same yaw and roll.

I considered leaving the setters unclamped and treating the range as a limit on user input only. That would let a view place the camera outside its own range, after which the first drag would pull the target back to the limit, which looks like a jump the user did not ask for. Clamping on the way in avoids that. Device orientation probably reaches the camera through SetRotation as well, so a narrowed range would limit it too. That seems right for a limit on the camera, and at the default nothing differs for it.

Changing the range at run time needs more than assigning two fields, because the current pose may already be outside. SetPitchRange stores the values, clamps the pending target, and if the current pitch is outside, moves it to the limit, drops vertical momentum and applies the full pose. It raises no events, and its comment points to SendUpdates for callers that need them, as the setters do. Going from pitch 70 to a range of 0 to 45 puts the camera at 45 immediately. If the current pitch is already inside, neither the transform nor the momentum is touched.

I thought about an immediate flag so that a view could ease into the new range. Views do tween rotation with SetLookRotation. But an eased correction leaves the camera outside the range for some time, and a press in that window could probably cancel the ease and leave it there. Applying the range at once keeps the rule simple. A view that wants a smooth transition can ease to an allowed pose first and narrow the range afterwards.

Ranges set in the inspector never pass through SetPitchRange, so OnEnable has to handle a starting pitch outside them. Clamping Rotation.y before Stop(false) works because Stop(false) makes the current values the targets, and UpdateTransforms then applies that pose. One small difference follows at the default: a component enabled with a hand-entered pitch beyond ±90 now starts on the limit. Existing scenes have no stored values for the new fields, so they should take the initialisers and keep ±90.

Tests should pin the default first: a drag past the pole stops at 90, and setter results are the same as before. Then a coast from just under the limit must land exactly on it with RotationPS.y at zero and yaw still moving. With a narrowed range, I would check both setters, both values of immediate, swapped bounds, and a bound outside ±90. Finally, SetPitchRange with the pose inside should leave momentum untouched, and with the pose outside should move pitch to the nearer bound without raising OnOrbit.

@@ -38,6 +38,16 @@
     /// </summary>
     public Vector2 RotationDir = new Vector2(1.0f, 1.0f);
     /// <summary>
+    /// Lowest and highest pitch in degrees the camera may take. Positive pitch looks down, so a
+    /// PitchMin of 0 keeps the camera from going below the horizon. The range never extends past
+    /// ±90, and swapped values are put in order when used.
+    /// Use SetPitchRange to change it at run time, so the current pose is brought into range too.
+    /// </summary>
+    [Range(-90f, 90f)]
+    public float PitchMin = -90f;
+    [Range(-90f, 90f)]
+    public float PitchMax = 90f;
+    /// <summary>
     /// Current yaw (x) and pitch (y) in degrees. RotationFinal holds the target these ease toward.
     /// </summary>
     public Vector2 Rotation;
@@ -119,6 +129,8 @@
     {
         // Drops pending targets and inertia so enabling never resumes an old animation, then
         // applies the current pose without events.
+        // The starting pitch may lie outside a range set in the inspector, so it is limited first.
+        Rotation.y = ClampPitch(Rotation.y);
         Stop(false);
         UpdateTransforms(true, true, false);
     }
@@ -320,9 +332,9 @@
                         RotationFinal.y -= Deg.normalize180(euDiff.x) * RotationDir.y * 2f;
                     }
 
-                    // Pitch is held within ±90 so the camera never flips over the pole.
-                    if (RotationFinal.y < -90) RotationFinal.y = -90;
-                    if (RotationFinal.y > 90) RotationFinal.y = 90;
+                    // Pitch is held within the allowed range, which never reaches past ±90, so the
+                    // camera never flips over the pole.
+                    RotationFinal.y = ClampPitch(RotationFinal.y);
                     RotationFinal.x = Deg.normalize180(RotationFinal.x);
 
                     pointerPosition = mousePosition;
@@ -348,6 +360,15 @@
                     RotationPS = RotationPS.normalized * v;
 
                     Rotation += RotationPS * Time.deltaTime;
+
+                    // Coasting stops at the pitch limit. Only the vertical velocity is dropped, so
+                    // yaw keeps its momentum.
+                    float coastPitch = ClampPitch(Rotation.y);
+                    if (coastPitch != Rotation.y)
+                    {
+                        Rotation.y = coastPitch;
+                        RotationPS.y = 0;
+                    }
                     Rotation.x = Deg.normalize180(Rotation.x);
                 }
                 else
@@ -444,11 +465,13 @@
 
     /// <summary>
     /// Roll is set directly, with no easing. The transform is applied without events, so callers
-    /// needing notification call SendUpdates.
+    /// needing notification call SendUpdates. Pitch is limited to the allowed range after
+    /// normalisation.
     /// </summary>
     public void SetRotation(float rx,float ry, float rz=0, bool immediate=true)
     {
         NormalizeOrbitRotation(ref rx, ref ry, ref rz);
+        ry = ClampPitch(ry);
 
         RotationFinal.x = rx;
         RotationFinal.y = ry;
@@ -500,6 +523,37 @@
     public void SetRotation(Vector2 r)
     {
         SetRotation(r.x, r.y, 0);
+    }
+    /// <summary>
+    /// Sets the allowed pitch range in degrees. The target pitch is limited to it, and a current
+    /// pitch outside it moves to the nearest limit at once, losing its vertical momentum. For
+    /// example, at pitch 70 a range of 0..45 puts the camera at 45. The transform is applied
+    /// without events, so callers needing notification call SendUpdates.
+    /// </summary>
+    public void SetPitchRange(float min, float max)
+    {
+        PitchMin = min;
+        PitchMax = max;
+
+        RotationFinal.y = ClampPitch(RotationFinal.y);
+
+        float pitch = ClampPitch(Rotation.y);
+        if (pitch != Rotation.y)
+        {
+            Rotation.y = pitch;
+            RotationPS.y = 0;
+            UpdateTransforms(true, true, false);
+        }
+    }
+    /// <summary>
+    /// Limits a pitch to PitchMin..PitchMax. The bounds are ordered and held within ±90 here,
+    /// because the fields can be written directly.
+    /// </summary>
+    private float ClampPitch(float ry)
+    {
+        float low = Mathf.Clamp(Mathf.Min(PitchMin, PitchMax), -90f, 90f);
+        float high = Mathf.Clamp(Mathf.Max(PitchMin, PitchMax), -90f, 90f);
+        return Mathf.Clamp(ry, low, high);
     }
     public void SetCenter(Vector3 _Center)
     {
@@ -528,6 +582,7 @@
         float ry = e.x;
         float rz = 0;
         NormalizeOrbitRotation(ref rx, ref ry, ref rz);
+        ry = ClampPitch(ry);
 
         RotationFinal.x = rx;
         RotationFinal.y = ry;
